The tile rule tests mostly check only that the expected outcome happens. They rarely check that nothing else happens.

- The flow test shows particles going downhill, but never that none go to a machine or ball, or climb back up.
- The win test shows one surviving machine prevents a win, but nothing shows one surviving plant prevents a loss.
- Healing is only checked at the cap.
- Neither the win test nor the special-tile test checks that the opposite outcome stays unset.

Rules that fire too eagerly would slip through. The suite should check each rule from both sides and cover these mirror cases.

The tests place tiles with Program.addTile, run a frame, adjust health or goals, advance with Player.Run, and then check types, flows, particles and the InputController flags. Almost every check asks whether something expected happened. Very few ask whether something unwanted happened. For rules about where flow goes and when a game ends, the unwanted outcomes are as important as the wanted ones. A spreading rule that is too generous, or an end-of-game check that fires too early, would pass most of these tests.

The first test builds a plus shape. Top (height 3) sits in the middle, left and right are plants at height 2, and a machine and a ball sit at height 1 on the other two sides. A further plant, below, sits at height 1 beyond right. The incoming flow values show that the machine and ball take no share: left and right get 1.5 each, and below gets 4.5. The particle part of the test only looks for a particle from right to below. Nothing checks that no particle heads from top to the machine or the ball, or that none climbs from below back to right. The numbers on the flow objects and the particles are separate code paths, so routing particles wrongly would not show up in the flow values.

To check several routes without copying the foreach over Object.FindObjectsOfType three or four times, I'll lift the loop into a static helper next to the existing flow helper. It returns whether any FlowMovement has the given flowDeparting and flowDestination. The first test's positive check becomes a call to it. I then add three negative checks: top to machine, top to ball, and below to right. To name the machine and ball, their addTile results have to be kept in locals, which the test currently discards.

The first test also checks cascading through only one step. Right passes its own share plus what it received on to below. From its values, each plant's own output is probably 3: top sends 3 split into 1.5 and 1.5, and below receives right's 1.5 plus 3. I'll add a short chain in a line: heights 3, 2 and 1 at x = 0, 1 and 2. Under that reading the middle tile receives 3 and the bottom tile receives 6. After 3.1 seconds, the same wait the first test uses, a particle should go from middle to bottom and none from bottom to middle. The 3-per-plant value is inferred from the first test, so the 6 is the part of this case I am least sure of. If production depended on height, the first test's numbers would probably not line up as neatly as they do.

In the capture test, the higher neutral is still Neutral at 7 seconds while the lower one has become a Plant. That only shows the higher one is not taken as fast. I'll run five more seconds and check that higher is still Neutral and land is still a Plant. That turns "not yet" into "not at all" over a window longer than the conversion took.

In the machine test, health goes from 1.5 to 0.5 within 1.1 seconds, and the tile is a Machine by the next second. At the 1.1-second mark the plant is wounded but alive. So it must still be a Plant and youLostThegame must still be false. Checking both there ensures the loss waits for the death. After the loss, I'll also check that the win ambience is not playing, alongside the existing check that the lose ambience is.

The bigger gap here is the mirror of the win test. In the win test, killing one of two machines leaves youWonThegame false. Nothing checks that killing one of two plants leaves youLostThegame false. I'll add a case on level1 with a plant at (0,0) next to a machine at (1,0), and a second plant far away at (5,5), the same far position the win test uses. I set the near plant's health to 0.5 and run 2.1 seconds, the total the existing machine test takes to turn a 1.5-health plant into a Machine. With 0.5 health the first hit already kills, so 2.1 seconds leaves at least as much time for the conversion as the existing test had. The near tile should then be a Machine and the far one still a Plant. Neither win nor lose should be set, and the lose ambience should not be playing.

In the win test, when the near machine has become Neutral and youWonThegame is still false, I'll also check youLostThegame is false. After the far machine's death wins the game, I'll check the game is not also marked lost and the lose ambience is not playing. Winning and losing are two flags, so a bug that sets both is possible. Today's checks would not catch it.

On flag state between tests: the existing tests already depend on a fresh state after Scenes.load. The machine test asserts youWonThegame false, while the win test sets it true, and test order is not fixed. So Scenes.load probably resets the InputController flags, and the new false checks rely on the same thing. I'm deliberately not asserting any GameSettings unlock flag is false before a win. Those look like saved progress and may well survive a scene load.

The attack test heals 50, checks 100, attacks 60 and checks not dead. Health is never read between the cap and death. I'll add a check that health is exactly 40 after the 60-point attack, which follows from the cap of 100 just asserted. The comment there says healing stops at the cap "from any level", but the only level tried is already at or near full. I'll add a separate case that heals 100 first to start from a known full state. It then attacks 60 (40), heals 30 (70) and heals 50 (capped at 100). Finally it attacks 99 and checks the target is not dead. That pins down that healing below the cap adds the full amount, and that death needs health to actually reach zero. All these values are whole numbers, so exact float equality is safe. No frame runs between the calls, so the neighbouring plant cannot change the health in between.

In the special-tile test, the tile is still Special after two frames. At that point I'll check youLostThegame is false, so the loss is shown to come from passing the lowered goal and not from setup. After it, I'll check youWonThegame is false, since this path is expected to end in a loss only.

Example of what the extra checks catch: if particle routing ignored tile type, top would send particles to the machine at (0,1). Today's test would still pass, because it only looks for right to below. The new test fails on the top-to-machine check. Similarly, if losing were triggered by any plant's death, today's suite passes. The new two-plant case fails, because youLostThegame is true after 2.1 seconds.

I'll extend the header comment with one sentence saying outcomes are also checked from the other side, so it still describes what the class covers. Nothing outside this file changes. No existing check is removed or loosened; every current assertion stays, and some now go through the helper.

@@ -3,7 +3,9 @@
  * Program.addTile's arguments as grid x, grid y, height and tile type. Each test places tiles,
  * runs one frame so their behaviours exist, adjusts health or goals directly, and advances time
  * with Player.Run. It then checks tile types, flow values, FlowMovement particles,
- * InputController's win/lose flags, unlock flags and ambience sources.
+ * InputController's win/lose flags, unlock flags and ambience sources. Outcomes are also
+ * checked from the other side: no particle, type change, flag or sound appears that the rule
+ * under test should not produce.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,15 @@
         // Throws if the tile's behaviour is not a PlantBehaviour, so it is only called on plant
         // tiles.
         return ((PlantBehaviour)tile.currentBehaviour).flowObject;
+    }
+
+    private static bool travelling(TileScript from, TileScript to)
+    {
+        // True if any particle in the scene is travelling from the first tile to the second.
+        bool found = false;
+        foreach (FlowMovement particle in (FlowMovement[])Object.FindObjectsOfType(typeof(FlowMovement)))
+            found |= particle.flowDeparting == from && particle.flowDestination == to;
+        return found;
     }
 
     [Fact]
@@ -25,8 +36,8 @@
         TileScript below = Program.addTile(2, 0, 1, TileType.Plant);
         TileScript top = Program.addTile(0, 0, 3, TileType.Plant);
         TileScript left = Program.addTile(-1, 0, 2, TileType.Plant);
-        Program.addTile(0, 1, 1, TileType.Machine);
-        Program.addTile(0, -1, 1, TileType.Ball);
+        TileScript machine = Program.addTile(0, 1, 1, TileType.Machine);
+        TileScript ball = Program.addTile(0, -1, 1, TileType.Ball);
         Player.Frame(0.02f);
         // The highest tile receives no flow. Machine and ball neighbours get none, so the two
         // equal-height side tiles split evenly at 1.5 each, and the lowest tile ends with 4.5.
@@ -36,11 +47,33 @@
         Assert.Equal(4.5f, flow(below).getIncomingFlow());
 
         Player.Run(3.1f);
-        bool travelled = false;
         // Passes if any particle is travelling from the right tile to the lower tile.
-        foreach (FlowMovement particle in (FlowMovement[])Object.FindObjectsOfType(typeof(FlowMovement)))
-            travelled |= particle.flowDeparting == right && particle.flowDestination == below;
-        Assert.True(travelled);
+        Assert.True(travelling(right, below));
+        // No particle leaves the top tile for the machine or the ball, and none climbs back
+        // from the lowest tile to the right tile.
+        Assert.False(travelling(top, machine));
+        Assert.False(travelling(top, ball));
+        Assert.False(travelling(below, right));
+    }
+
+    [Fact]
+    public void flowCascadesDownAChainAndNeverClimbsBack()
+    {
+        Scenes.load("level1");
+        TileScript top = Program.addTile(0, 0, 3, TileType.Plant);
+        TileScript middle = Program.addTile(1, 0, 2, TileType.Plant);
+        TileScript bottom = Program.addTile(2, 0, 1, TileType.Plant);
+        Player.Frame(0.02f);
+        // Each plant passes on its own 3 plus whatever it received, so the middle tile gets 3
+        // and the bottom tile gets 6.
+        Assert.Equal(0f, flow(top).getIncomingFlow());
+        Assert.Equal(3f, flow(middle).getIncomingFlow());
+        Assert.Equal(6f, flow(bottom).getIncomingFlow());
+
+        Player.Run(3.1f);
+        Assert.True(travelling(middle, bottom));
+        Assert.False(travelling(bottom, middle));
+        Assert.False(travelling(middle, top));
     }
 
     [Fact]
@@ -81,6 +114,10 @@
         Player.Run(2);
         Assert.Equal(TileType.Plant, land.currentType);
         Assert.Equal(TileType.Neutral, higher.currentType);
+        Player.Run(5);
+        // Five more seconds change nothing: the higher neutral is never taken.
+        Assert.Equal(TileType.Neutral, higher.currentType);
+        Assert.Equal(TileType.Plant, land.currentType);
     }
 
     [Fact]
@@ -95,12 +132,35 @@
         // Health goes from 1.5 to 0.5 within 1.1 seconds, so one point of damage lands in that
         // span.
         Assert.Equal(0.5f, tile.currentBehaviour._health);
+        // The wounded plant is still alive, so it is still a plant and nothing is lost yet.
+        Assert.Equal(TileType.Plant, tile.currentType);
+        Assert.False(InputController.youLostThegame);
         Player.Run(1);
         Assert.Equal(TileType.Machine, tile.currentType);
         // The killed plant was the only plant, so the game is lost rather than won.
         Assert.True(InputController.youLostThegame);
         Assert.False(InputController.youWonThegame);
         Assert.True(Scenes.source("loseAmbienceClip").isPlaying);
+        Assert.False(Scenes.source("winAmbienceClip").isPlaying);
+    }
+
+    [Fact]
+    public void aMachineKillingOnePlantWhileAnotherRemainsDoesNotLose()
+    {
+        Scenes.load("level1");
+        TileScript tile = Program.addTile(0, 0, 1, TileType.Plant);
+        TileScript other = Program.addTile(5, 5, 1, TileType.Plant);
+        Program.addTile(1, 0, 1, TileType.Machine);
+        Player.Frame(0.02f);
+        // The first hit kills the near plant; 2.1 seconds is enough for it to become a machine.
+        tile.currentBehaviour._health = 0.5f;
+        Player.Run(2.1f);
+        Assert.Equal(TileType.Machine, tile.currentType);
+        Assert.Equal(TileType.Plant, other.currentType);
+        // One plant is still alive, so the game is neither lost nor won.
+        Assert.False(InputController.youLostThegame);
+        Assert.False(InputController.youWonThegame);
+        Assert.False(Scenes.source("loseAmbienceClip").isPlaying);
     }
 
     [Fact]
@@ -116,6 +176,7 @@
         Assert.Equal(TileType.Neutral, near.currentType);
         // One machine is still alive, so killing the near one does not win yet.
         Assert.False(InputController.youWonThegame);
+        Assert.False(InputController.youLostThegame);
 
         // A 100-point attack kills the far machine directly and ends the game.
         far.currentBehaviour.receiveAttack(tile, 100);
@@ -124,6 +185,9 @@
         // Winning level3 unlocks level4 only.
         Assert.False(GameSettings.levelRandomUnlocked);
         Assert.True(Scenes.source("winAmbienceClip").isPlaying);
+        // A won game is not also lost.
+        Assert.False(InputController.youLostThegame);
+        Assert.False(Scenes.source("loseAmbienceClip").isPlaying);
         Player.Run(3.5f);
         Assert.Equal(TileType.Plant, near.currentType);
         FlowMovement particle = Scenes.find<FlowMovement>();
@@ -145,6 +209,7 @@
         // Healing from any level stops at the 100 cap.
         Assert.Equal(100f, target._health);
         target.receiveAttack(tile, 60);
+        Assert.Equal(40f, target._health);
         Assert.False(target.isDead);
         target.receiveAttack(tile, 40);
         // 60 plus 40 damage brings health exactly to zero, which counts as dead.
@@ -155,6 +220,28 @@
     }
 
     [Fact]
+    public void healingBelowTheCapAddsTheFullAmountAndDeathNeedsZeroHealth()
+    {
+        Scenes.load("level1");
+        TileScript land = Program.addTile(0, 0, 1, TileType.Neutral);
+        TileScript tile = Program.addTile(1, 0, 2, TileType.Plant);
+        Player.Frame(0.02f);
+        Attackable target = land.currentBehaviour;
+        target.receiveHeal(100);
+        target.receiveAttack(tile, 60);
+        Assert.Equal(40f, target._health);
+        // Below the cap the whole amount is added; past it, health stops at 100.
+        target.receiveHeal(30);
+        Assert.Equal(70f, target._health);
+        target.receiveHeal(50);
+        Assert.Equal(100f, target._health);
+        // One point of health left is still alive.
+        target.receiveAttack(tile, 99);
+        Assert.Equal(1f, target._health);
+        Assert.False(target.isDead);
+    }
+
+    [Fact]
     public void specialTilePastItsFlowGoalSetsHaveSpecialLosesAndBecomesAPlant()
     {
         Scenes.load("level1");
@@ -164,12 +251,14 @@
         // Two frames let the special tile start up and receive flow from the higher plant.
         Player.Frame(0.02f);
         Assert.Equal(TileType.Special, special.currentType);
+        Assert.False(InputController.youLostThegame);
         ((SpecialTile)special.currentBehaviour).flowGoal = 2.9f;
         // With the goal lowered to 2.9, the next frame is expected to pass it, set haveSpecial1,
         // mark the game lost and turn the tile into a Plant.
         Player.Frame(0.02f);
         Assert.True(GameSettings.haveSpecial1);
         Assert.True(InputController.youLostThegame);
+        Assert.False(InputController.youWonThegame);
         Assert.Equal(TileType.Plant, special.currentType);
     }
 }
